Models that own a collection of images let a caller add images, move one, remove one or update one, but give no way to place new images at a chosen position. A caller who wants them after the second image has to add them and then work out the right moves, which is easy to get wrong for several images. We want to insert one or several images at a given index, in the order given. An index outside the collection should be rejected before anything changes. Existing implementers must keep compiling and behaving as they do today.

IImageCollectionOwner describes an indexed collection, because MoveImage and UpdateImage both take positions. AddImages is the odd one out: it takes only a sequence of QualifiedName and no index, so the caller has no say in where the new images land. The comment "Adds images." does not mention a position either. Menus already have this operation, since MenuModel has an InsertMenuItem that takes an index and an item, so image collections lack something that a comparable model offers.

The workaround today is to call AddImages and then MoveImage for each new image. Take an owner with A, B, C and a caller who wants X and Y at index 1. AddImages presumably leaves A, B, C, X, Y. The right continuation is MoveImage(3, 1) and then MoveImage(4, 2). A caller who repeats MoveImage(3, 1) first gets A, X, B, C, Y and then pulls C forward, which ends as A, C, X, B, Y. Both the source and the target index have to advance, and that arithmetic should be written once.

The obvious shape would be a new member on IImageCollectionOwner. I reject it because every class that implements this public interface would stop compiling until it gained the member. A default body in the interface would avoid that only on runtimes that support default interface members, and I do not want to rest on that. Extension methods give callers the same syntax, leave implementers alone and need only the members that the interface already has. Hence I put InsertImage and InsertImages in a static class directly after the interface, and InsertImage simply forwards a one-element array.

InsertImages reads the current count, validates the index, calls AddImages once and then moves each added image from oldCount + i to index + i. For A, B, C with X and Y at index 1, oldCount is 3, so the calls are MoveImage(3, 1) and MoveImage(4, 2), and the result is A, X, Y, B, C. Every move goes towards the start. That matters because the name moveToIndex does not say whether the target counts before or after the image is taken out. For a move towards the start both readings give the same position, so the helper does not depend on the answer.

Another route would be to remove the tail with RemoveImage and add everything back in the new order. That touches images that the caller never mentioned, and an owner may well attach more to an image than its QualifiedName. Moving only the new images leaves the existing ones in place relative to each other, so I prefer it.

The bounds are 0 to oldCount, both included. Index 3 on A, B, C means the end, and there AddImages alone is enough, so the method returns without moving anything. Index 4 or -1 throws ArgumentOutOfRangeException. The check comes before AddImages, because a failure after it would leave the new images in the collection at a place nobody asked for.

Two details concern the input sequence. A caller may pass a query over owner.Images, for example to duplicate some entries, and such a query would be read while the collection is changing. I therefore copy the targets into a list first. If that list is empty, the method returns before it calls AddImages, so an empty insertion does not touch the owner at all.

I also do not assume that AddImages takes every target it receives. An owner could skip an image that it already holds, and then moves based on the length of the input would run past the end. The number of moves comes from the difference between the image count after and before the call. If X is skipped in the example, the owner holds A, B, C, Y, the difference is 1, and the single MoveImage(3, 1) gives A, Y, B, C.

What the helper does rely on is that AddImages appends. Nothing in its signature suggests another position, but its comment does not promise it, so I state it there, and I state on Images that its order is the one the indexes refer to. I also describe MoveImage's two parameters, and promise the final index only for a move towards the start. The implementers probably all append, but that should be checked against them. The same goes for undo: the add and the moves are separate calls, so a caller who wants one undo step probably has to wrap them in one transaction, as with the manual sequence. Counting the images needs System.Linq, which becomes a new import.

A test can use a small owner backed by a list. It should pin down insertion of two images at the start, in the middle and at the end, with their order kept, and that the end case makes no MoveImage call. It should also cover -1 and oldCount + 1 leaving the list unchanged, an empty input, a query over the owner's own Images, and an owner that skips duplicates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.DynamicProperties;
@@ -202,7 +203,7 @@
 /// </summary>
 public interface IImageCollectionOwner
 {
-    /// <summary>Gets the images.</summary>
+    /// <summary>Gets the images, in the order that the image indexes of this interface refer to.</summary>
     IEnumerable<QualifiedName> Images { get; }
 
     /// <summary>Gets the name of the images property.</summary>
@@ -214,10 +215,15 @@
     /// <summary>Gets the logical model.</summary>
     NationalInstruments.SourceModel.Element LogicalModel { get; }
 
-    /// <summary>Adds images.</summary>
+    /// <summary>
+    /// Adds images after the existing ones. To place them elsewhere, use
+    /// <see cref="ImageCollectionOwnerExtensions.InsertImages"/>.
+    /// </summary>
     void AddImages(IEnumerable<QualifiedName> newImageTargets);
 
     /// <summary>Moves an image.</summary>
+    /// <param name="indexToMove">The current index of the image.</param>
+    /// <param name="moveToIndex">The index to move to. An image that moves towards the start has this index afterwards.</param>
     void MoveImage(int indexToMove, int moveToIndex);
 
     /// <summary>Removes an image.</summary>
@@ -228,6 +234,54 @@
 }
 
 /// <summary>
+/// Positioned insertion for models that own a collection of images.
+/// </summary>
+public static class ImageCollectionOwnerExtensions
+{
+    /// <summary>Inserts one image at the given index.</summary>
+    /// <param name="owner">The owner of the images.</param>
+    /// <param name="index">The index of the new image, from zero up to the current number of images.</param>
+    /// <param name="newImageTarget">The target of the new image.</param>
+    public static void InsertImage(this IImageCollectionOwner owner, int index, QualifiedName newImageTarget)
+    {
+        owner.InsertImages(index, new[] { newImageTarget });
+    }
+
+    /// <summary>Inserts images at the given index and keeps the order in which they are passed.</summary>
+    /// <param name="owner">The owner of the images.</param>
+    /// <param name="index">The index of the first new image, from zero up to the current number of images.</param>
+    /// <param name="newImageTargets">The targets of the new images.</param>
+    public static void InsertImages(this IImageCollectionOwner owner, int index, IEnumerable<QualifiedName> newImageTargets)
+    {
+        int oldCount = owner.Images.Count();
+        if (index < 0 || index > oldCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
+        // The targets may be a query over the owner's images, so read them before the collection changes.
+        List<QualifiedName> targets = newImageTargets.ToList();
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        owner.AddImages(targets);
+        if (index == oldCount)
+        {
+            return;
+        }
+
+        // Count what was really added, because an owner may skip some of the targets.
+        int addedCount = owner.Images.Count() - oldCount;
+        for (int i = 0; i < addedCount; i++)
+        {
+            owner.MoveImage(oldCount + i, index + i);
+        }
+    }
+}
+
+/// <summary>
 /// A reference to an image.
 /// </summary>
 public interface IImageReference
